On the fly-now/fly-later switch, tapping the option that is already selected flips the mode to the other one. Tapping "Now" while flying now should do nothing, not switch to "Later" and show the takeoff pickers. Only tapping the unselected option should change the mode.

CreateToggleButton builds each half of the now/later switch as a StackLayout with a TapGestureRecognizer. Both halves bind the same ToggleFlyNowCommand and pass no parameter, so the command cannot tell which half was tapped. The selectedPath binding ("FlyNow" or "FlyLater") only drives the background and text colours through the two converters. Because of that, a tap on the highlighted half runs the toggle just as a tap on the other half does, and the mode moves away from what the user just confirmed.

One fix would be to give each recognizer a CommandParameter and have the command set the mode explicitly. That changes the contract with the view model, and the command probably ignores any parameter today. A simpler fix stays in this method. The selected half can stop taking input by binding VisualElement.InputTransparentProperty to the same selectedPath. When FlyNow is true, the "Now" layout is input-transparent and its recognizer never fires. The "Later" layout stays tappable, so the command still flips the mode. The label inside is covered as well, because input transparency on a layout cascades to its children by default. No converter is needed since the bound values are already booleans: FlyLater also drives IsVisible elsewhere, and FlyNow feeds the same colour converters.

Before a BindingContext exists, InputTransparent keeps its default of false and both halves accept taps. That matches today's behaviour, so nothing gets worse. If the view model ever reported both flags as false, both halves would stay tappable and each tap would toggle, the same as now. The doc comment above the method says only selectedPath decides the look and that a tap on either button toggles. That is no longer true, so it has to say that the selected half ignores taps. A UI test should tap the selected half and check that the mode is unchanged, then tap the other half and check that it flips.

Example: with FlyNow true and FlyLater false, tapping "Now" today runs ToggleFlyNowCommand and the takeoff time and date rows appear. With the binding in place, the tap does nothing. Tapping "Later" in the same state toggles in both versions.

@@ -398,13 +398,17 @@
 		}
 
 		/// <summary>
-		/// Both toggle buttons bind the same ToggleFlyNowCommand with no parameter, so a tap on
-		/// either one toggles the mode. Only selectedPath decides which button looks selected.
+		/// Both toggle buttons bind the same ToggleFlyNowCommand with no parameter, and the command
+		/// flips the mode. The button that is already selected ignores taps, so only a tap on the
+		/// other one toggles. selectedPath decides which button looks selected and which one
+		/// accepts taps.
 		/// </summary>
 		private static StackLayout CreateToggleButton(string text, string selectedPath, IValueConverter colorConverter, IValueConverter textColorConverter)
 		{
 			var button = new StackLayout { Padding = AAStyles.FlyNow_ButtonPadding };
 			button.SetBinding(VisualElement.BackgroundColorProperty, new Binding(selectedPath, converter: colorConverter));
+			// A tap on the selected side must not flip the mode away from it.
+			button.SetBinding(VisualElement.InputTransparentProperty, selectedPath);
 
 			var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleFlyNowCommand");
